Most server replies for the session, leaderboard and shop repeat the same steps by hand: end the wait indicator, compare the result with 0, show the localized text. Because each handler carries its own copy, one has slipped through: when a shop time request fails, the player is told nothing and the wait indicator is left alone. Give these shared steps one home for all three receivers, and make a shop time failure behave like the other shop failures. Every other reply must keep its current order and outcome, including the month card reward, which leaves the wait indicator alone on success.

These handlers all do a small variation of one job. A reply comes in with an EServerErrorType, the wait indicator is hidden, and either the menu gets its data or the player gets a popup with the localized text for the code. The popup expression, EServerErrorTypeLoc.GetLocalizedString wrapped in PanelManagerCtrl.ShowPopup with a null second argument, is written out twelve times across the places I intend to touch. The comparison of Get() with 0 is written out five times.

Repetition alone would be a weak reason to rework this, but it has already hidden a gap. On_ShopTime_failed receives an error code and has an empty body. The failures for shop data, shop refresh and shop purchase all hide the indicator and show the text. Nothing in the code marks the empty one as deliberate, and because each handler states the rule for itself, nothing makes the omission stand out either.

The repeated code falls into two shapes. In the first, the reply carries either outcome: On_ResetPveMapCountResult, On_UpgradeCardStarResult, On_UpgradeEquipStarResult and On_LevelupAllEquipResult hide the indicator, test the code, then call the menu or show the popup. In the second, the outcome is settled by which callback fires: On_SaleItemFailed, the two leaderboard failures and the three shop failures hide the indicator and show the text without testing anything.

I therefore want one small internal static class, SessionReplyUI, with an operation for each shape. Accept hides the indicator, tests the code, shows the popup if the code is not 0, and returns whether the reply succeeded. Finish hides the indicator and shows the text for whatever code it is given. Both go through one private method for the popup, so the text lookup and the null argument are stated once.

The month card reward fits neither shape. On_GetFunctionMonthCardRewardResult hides the indicator only when the code is not 0, and on success it goes straight to On_GetActivityReward. Using Accept there would add a HideWait to the success path, which may well matter if the menu is still waiting for something at that point. So the bare test is available separately as IsSuccess, and this handler keeps its own branch, with Finish on the failure side.

I considered passing the success step as a delegate, so that a handler became a single call. It would read compactly, but On_LevelupAllEquipResult has to capture the bag and slot, and each such reply would allocate a closure for something an if statement already expresses. A base class is no better: SessionGameClient is partial, and the other receivers are separate public classes, so a shared parent would alter their type hierarchy for the sake of three short methods. A bool return keeps the menu call in plain sight in each handler.

Order is what I have to be most careful about. Today the four two-outcome handlers call HideWait before they test the code, so even if that test were to throw, the indicator would already be gone. Accept keeps that order: it hides first, then asks IsSuccess, then looks up the text only on failure. Finish likewise hides before the lookup, as the fixed failure handlers do now.

Take On_ResetPveMapCountResult with map 12 and code 0. At present it logs the map, hides the indicator, and calls ResetPveMapNum, with no popup. With Accept it logs, hides, gets true back and calls ResetPveMapNum, so the result is identical. With code 5 the present branch hides the indicator and shows the text for 5, and Accept does the same and returns false, so the menu is not called.

Now take On_ShopTime_failed with code 7. Under the present lines nothing happens at all: no HideWait, no popup. Under the new lines the indicator is hidden and the popup shows the localized text for 7, exactly the steps On_ShopRefresh_failed takes for the same code. This is the only difference a player should notice. Whether shop time requests are also sent without the player asking still has to be checked, since in that case a popup could appear unprompted; even so, I prefer a visible failure to a silent one.

On_SaleItemSucceed is a slightly odd user of Finish, because it reports good news. It already builds an EServerErrorType with code 0 to get the success text from the same table as the errors, so hiding the indicator and showing the text for a code is precisely what it does. That is why Finish must not test its argument and why I describe it in terms of a code, not an error. The popup still precedes On_SellItem. It also follows that a failure callback which somehow arrived with code 0 would show the success text, as it does today.

The log lines stay in the handlers. Both upgrade handlers look up the localized text for their log line whatever the result, and On_SaleItemFailed logs the count of slotVec. Those messages differ from reply to reply and are no part of the shared steps, so moving them would only mix two concerns. The cast of srcslot to int in On_LevelupAllEquipResult also stays where it is, with its comment about large values.

Signatures and class names must not move. SessionGameClient is constructed without arguments elsewhere and is also found by its full name through reflection in a test, so its name, namespace and implicit constructor matter. The receiver methods are presumably fixed by the callback interfaces too. The new class is internal, because the public receivers use it only inside their bodies and nothing outside the assembly needs it.

One comment would become inaccurate if left alone. The summary on On_ResetPveMapCountResult says that HideWait runs before the branch, but the call will no longer stand in that method, so it should credit Accept. The header should also say where the shared steps live, so that someone adding a reply finds them before copying an older handler. The two upgrade handlers have no summary today, and a short one on each can state which outcome reaches the menu.

If the singletons can be observed in a test, I would pin the sequence of calls and not just their presence. For a two-outcome reply, code 0 should give one HideWait followed by the menu call and no popup, and a nonzero code should give one HideWait followed by one popup and no menu call. The month card reward needs its own case showing that code 0 never touches the indicator, because that is the handler someone is most likely to convert to Accept by mistake. The shop time failure needs a case showing one HideWait and then one popup.

@@ -3,7 +3,9 @@
  * turns one reply into a UI step on shared singletons: PanelManagerCtrl hides the wait indicator,
  * a failure shows a localized error popup, and on success the data goes to MenuObject.Instance. An
  * EServerErrorType code of 0 counts as success throughout. The classes hold no state, so the order
- * in which these callbacks arrive is the only thing that links them.
+ * in which these callbacks arrive is the only thing that links them. The steps that replies share
+ * (the success test, ending the wait indicator, the popup for a code) live in SessionReplyUI; a new
+ * handler should use it and keep only its own menu call.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,59 @@
 
 namespace ClientCSharp.Logic
 {
+    /// <summary>
+    /// The UI steps that server replies have in common, used by all three receivers in this file.
+    /// It decides whether a code means success, ends the wait indicator and shows the player the
+    /// text for a code. What a success means for the menu stays in the handler of that reply.
+    /// </summary>
+    internal static class SessionReplyUI
+    {
+        /// <summary>
+        /// The single test for success: code 0. It touches no UI, so a handler that must leave the
+        /// wait indicator alone on success can use this instead of Accept.
+        /// </summary>
+        public static bool IsSuccess(EServerErrorType result)
+        {
+            return result.Get() == 0;
+        }
+
+        /// <summary>
+        /// For replies that can carry either outcome. The wait indicator is hidden before the code
+        /// is tested, so it goes away in both cases. Returns true on success, and the handler then
+        /// makes its menu call. On any other code the popup has been shown and false is returned,
+        /// which leaves the handler nothing more to do.
+        /// </summary>
+        public static bool Accept(EServerErrorType result)
+        {
+            PanelManagerCtrl.HideWait();
+            if (IsSuccess(result))
+            {
+                return true;
+            }
+            ShowCodeText(result);
+            return false;
+        }
+
+        /// <summary>
+        /// For replies whose outcome is already settled by the callback that fired. Hides the wait
+        /// indicator, then shows the text for the code. The code is not tested, so code 0 shows the
+        /// success text.
+        /// </summary>
+        public static void Finish(EServerErrorType code)
+        {
+            PanelManagerCtrl.HideWait();
+            ShowCodeText(code);
+        }
+
+        /// <summary>
+        /// Shows the localized text for a code and leaves the wait indicator to the caller.
+        /// </summary>
+        private static void ShowCodeText(EServerErrorType code)
+        {
+            PanelManagerCtrl.ShowPopup(EServerErrorTypeLoc.GetLocalizedString(code), null);
+        }
+    }
+
 	internal partial class SessionGameClient : ProtocolGame_ICallbackReceiver
 	{
         #region ServerResult
@@ -38,31 +93,27 @@
         /// </summary>
         public void On_GetFunctionMonthCardRewardResult(int itemID, EServerErrorType result)
         {
-            if (result.Get() == 0)
+            // Not Accept: that would hide the wait indicator on success as well.
+            if (SessionReplyUI.IsSuccess(result))
             {
                 MenuObject.Instance.On_GetActivityReward(itemID);
             }
             else
             {
-                PanelManagerCtrl.HideWait();
-                PanelManagerCtrl.ShowPopup(EServerErrorTypeLoc.GetLocalizedString(result), null);
-            }
-        }
-
-        /// <summary>
-        /// HideWait runs before the branch, so both success and failure clear the indicator.
+                SessionReplyUI.Finish(result);
+            }
+        }
+
+        /// <summary>
+        /// Accept hides the wait indicator before it tests the result, so both success and failure
+        /// clear it. The map ID is used only for the log.
         /// </summary>
         public void On_ResetPveMapCountResult(int mapID,EServerErrorType result)
         {
             LogManager.Log_Debug(string.Format("On_ResetPveMapCountResult, mapID : {0} ", mapID));
-            PanelManagerCtrl.HideWait();
-            if (result.Get() == 0)
+            if (SessionReplyUI.Accept(result))
             {
                 MenuObject.Instance.ResetPveMapNum();
-            }
-            else
-            {
-                PanelManagerCtrl.ShowPopup(EServerErrorTypeLoc.GetLocalizedString(result), null);
             }
         }
         /// <summary>
@@ -72,45 +123,40 @@
         public void On_SaleItemFailed(EServerErrorType reason,vectorInt slotVec)
         {
             LogManager.Log_Debug("On_SaleItemFailed" + slotVec.Count);
-            PanelManagerCtrl.HideWait();
-            PanelManagerCtrl.ShowPopup(EServerErrorTypeLoc.GetLocalizedString(reason), null);
+            SessionReplyUI.Finish(reason);
         }
         public void On_SaleItemSucceed()
         {
             LogManager.Log_Debug("On_SaleItemSucceed");
-            PanelManagerCtrl.HideWait();
             // Building an EServerErrorType with code 0 looks up the success text in the same table
             // used for errors.
-            PanelManagerCtrl.ShowPopup(EServerErrorTypeLoc.GetLocalizedString(new EServerErrorType(0)), null);
+            SessionReplyUI.Finish(new EServerErrorType(0));
             // The popup is shown before the menu updates its sold-item state.
             MenuObject.Instance.On_SellItem();
         }
+        /// <summary>
+        /// The menu is told about the card upgrade only on success. A failure ends with the popup
+        /// for its code.
+        /// </summary>
         public void On_UpgradeCardStarResult(EServerErrorType result)
         {
             // The localized lookup runs for the log even when the result is success.
             LogManager.Log_Debug(string.Format("On_UpgradeCardStarResult_{0}", EServerErrorTypeLoc.GetLocalizedString(result)));
-            PanelManagerCtrl.HideWait();
-            if (result.Get() == 0)
+            if (SessionReplyUI.Accept(result))
             {
                 MenuObject.Instance.On_UpgradeCardStar();
             }
-            else
-            {
-                PanelManagerCtrl.ShowPopup(EServerErrorTypeLoc.GetLocalizedString(result), null);
-            }
-        }
+        }
+        /// <summary>
+        /// Equipment counterpart of the card reply: same steps, with its own menu call on success.
+        /// </summary>
         public void On_UpgradeEquipStarResult(EServerErrorType result)
         {
             LogManager.Log_Debug(string.Format("On_UpgradeEquipStarResult{0}", EServerErrorTypeLoc.GetLocalizedString(result)));
-            PanelManagerCtrl.HideWait();
-            if (result.Get() == 0)
+            if (SessionReplyUI.Accept(result))
             {
                 MenuObject.Instance.On_UpgradeEquipmentStar();
             }
-            else
-            {
-                PanelManagerCtrl.ShowPopup(EServerErrorTypeLoc.GetLocalizedString(result), null);
-            }
         }
 
         /// <summary>
@@ -118,16 +164,11 @@
         /// </summary>
         public void On_LevelupAllEquipResult(EServerErrorType reason,byte srcbagID,uint srcslot)
         {
-            PanelManagerCtrl.HideWait();
-            if (reason.Get() == 0)
+            if (SessionReplyUI.Accept(reason))
             {
                 // srcslot is cast from uint to int. In an unchecked context, values above
                 // int.MaxValue wrap to negative numbers.
                 MenuObject.Instance.On_LevelupAllEquipOK(srcbagID,(int)srcslot);
-            }
-            else
-            {
-                PanelManagerCtrl.ShowPopup(EServerErrorTypeLoc.GetLocalizedString(reason), null);
             }
         }
 
@@ -160,8 +201,7 @@
         /// </summary>
         public void On_Leaderboard_response_failed(LeaderboardType Type, EServerErrorType ErrorCode)
         {
-            PanelManagerCtrl.HideWait();
-            PanelManagerCtrl.ShowPopup(EServerErrorTypeLoc.GetLocalizedString(ErrorCode), null);
+            SessionReplyUI.Finish(ErrorCode);
         }
 
         /// <summary>
@@ -178,8 +218,7 @@
         /// </summary>
         public void On_Leaderboard_data_response_failed(LeaderboardType Type, EServerErrorType ErrorCode)
         {
-            PanelManagerCtrl.HideWait();
-            PanelManagerCtrl.ShowPopup(EServerErrorTypeLoc.GetLocalizedString(ErrorCode), null);
+            SessionReplyUI.Finish(ErrorCode);
         }
 
         public void On_Leaderboard_GuildMember_response_succeed(vecLeaderboardGuildMember List)
@@ -208,8 +247,7 @@
 
         public void On_ShopDatas_failed(EShopType Type, EServerErrorType ErrorCode)
         {
-            PanelManagerCtrl.HideWait();
-            PanelManagerCtrl.ShowPopup(EServerErrorTypeLoc.GetLocalizedString(ErrorCode), null);
+            SessionReplyUI.Finish(ErrorCode);
         }
 
         /// <summary>
@@ -225,8 +263,7 @@
 
         public void On_ShopRefresh_failed(EShopType Type, EServerErrorType ErrorCode)
         {
-            PanelManagerCtrl.HideWait();
-            PanelManagerCtrl.ShowPopup(EServerErrorTypeLoc.GetLocalizedString(ErrorCode), null);
+            SessionReplyUI.Finish(ErrorCode);
         }
 
         public void On_ShopBuy_succeed(EShopType Type, int Id)
@@ -240,8 +277,7 @@
 
         public void On_ShopBuy_failed(EShopType Type, int Id, EServerErrorType ErrorCode)
         {
-            PanelManagerCtrl.HideWait();
-            PanelManagerCtrl.ShowPopup(EServerErrorTypeLoc.GetLocalizedString(ErrorCode), null);
+            SessionReplyUI.Finish(ErrorCode);
         }
 
         public void On_ShopShopOpen_succeed(vectorInt Shop)
@@ -250,8 +286,13 @@
         }
 
 
+        /// <summary>
+        /// Treated like every other shop failure: the wait indicator goes away and the player sees
+        /// the localized error.
+        /// </summary>
         public void On_ShopTime_failed(EServerErrorType ErrorCode)
         {
+            SessionReplyUI.Finish(ErrorCode);
         }
     }
 }
